The asset sorter decides an asset's category by fixed rules, and every extension it does not recognise ends up together in "misc". A project with many sound or script files therefore cannot get them split into a collection of their own. Let the user of a sorter choose the category for a given extension. Sorters where nothing is chosen must categorise exactly as today.

AddAsset takes its category straight from GetAssetType, and that static method is the only source of category names. Its last branch assigns "misc" to whatever the earlier branches do not claim, so the set of categories is closed. Whoever sorts a bundle has no say in it, although the sorter exists to split assets into separate collections. The hashtable is not the obstacle: AddAsset already creates a list for any category name it meets, so only the choice of name needs opening up.

I want the choice to belong to one sorter instance. Adding more branches to GetAssetType would be shorter, but it would move files out of "misc" for everybody. The scene asset lister also calls GetAssetType statically for its records, and the packager walks RegisteredTypes to build one bar per type, so both would change without asking. A static table would have the same reach and would leak from one sorter to the next. So I keep a dictionary per sorter, consult it in AddAsset, and fall back to GetAssetType when the extension has no entry. The static method keeps answering with the built-in rules only, which means the lister does not learn of choices made on a sorter.

Take "sounds/rain.WAV". Today AddAsset asks GetAssetType, which lands in the final branch, and the path is stored under "misc". With "wav" set to "sounds" on the sorter, the extension is lowered to ".wav", the entry is found, and the path goes under "sounds". On a sorter with nothing set, the lookup misses and the same path still goes under "misc".

Some details need care. Path.GetExtension returns the leading dot, so I accept "wav" and ".wav" alike and store the dotted, lower case form. Only the last part of a name counts as its extension, so setting "tar.gz" never matches anything. A chosen category wins over the built-in one, including for texture extensions, where it also replaces the lightmap split; I say so in the comment because it could surprise someone. Lowering the extension in AddAsset the way GetAssetType probably does also means a null path still fails with a null reference, not with a dictionary argument error. The choice affects later additions only: duplicates are checked within one category, so adding the same path before and after a choice would list it twice. The comment therefore tells callers to set categories before sorting.

A test should pin down the untouched default for an unknown extension, the redirected category with and without the dot and in mixed case, and that a second sorter is unaffected by the first. It should also check that the static GetAssetType still returns "misc" for ".wav" after a choice. The packager appears to divide types into binary and non-binary groups, so before it uses custom categories somebody has to check which group a new name falls into.

@@ -14,10 +14,16 @@
     public class AssetSorter
     {
         /// <summary>
-        /// The key is a category name from GetAssetType, and the value is a List&lt;string&gt; of
-        /// in-game paths.
+        /// The key is a category name from SetExtensionType or GetAssetType, and the value is a
+        /// List&lt;string&gt; of in-game paths.
         /// </summary>
         private Hashtable m_assetHash;		// Hashtable of Lists (used to categorize assets)
+
+        /// <summary>
+        /// The key is a lower case extension with its leading dot, and the value is the category
+        /// name set for it by SetExtensionType.
+        /// </summary>
+        private Dictionary<string, string> m_extensionTypes;
 
         /// <summary>
         /// Constructs an AssetSorter
@@ -25,6 +31,7 @@
         public AssetSorter()
         {
             m_assetHash = new Hashtable();
+            m_extensionTypes = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -92,7 +99,10 @@
         /// <param name="assetName"></param>
         public void AddAsset(string assetName)
         {
-            string assetType = GetAssetType(assetName);
+            // A category set for the extension wins over the built-in one.
+            string assetType;
+            if (!m_extensionTypes.TryGetValue(Path.GetExtension(assetName).ToLower(), out assetType))
+                assetType = GetAssetType(assetName);
             if (m_assetHash[assetType] == null)
             {
                 m_assetHash[assetType] = new List<string>();
@@ -126,5 +136,20 @@
             return assetType;
         }
 
+        /// <summary>
+        /// Sets the category this sorter uses for an extension, in place of the one from GetAssetType.
+        /// For texture extensions this also replaces the split between lightmaps and textures.
+        /// Call it before sorting: assets that were already added keep their category.
+        /// </summary>
+        /// <param name="extension">Extension with or without the leading dot, in any case</param>
+        /// <param name="assetType">Category name</param>
+        public void SetExtensionType(string extension, string assetType)
+        {
+            string ext = extension.ToLower();
+            if (!ext.StartsWith("."))
+                ext = "." + ext;
+            m_extensionTypes[ext] = assetType;
+        }
+
     }
 }
